The material-return list treats the production return list (CASEKey JDSCTLDLB) and the processing return list (JDJGTLDLB) as the same screen. Both open under the title "简单加工退料单列表", so users cannot tell which list they are in. Each should show its own title while keeping today's bill-type filtering. Also, when the list is opened with no CASEKey, the plug-in currently returns before the platform's own filter preparation runs. That case should fall through to the default handling instead. The branch bodies should also share their title-and-filter code rather than repeat it.

Today PrepareFilterParameter reads CASEKey through Convert.ToString and then branches. An empty key hits a bare return inside the BaseList block. "JDTLDLB" sets the form and inner titles to the simple return texts and appends " FBILLTYPE = '5850bcebd69036' ". The combined condition ordCaseKey == "JDSCTLDLB" || ordCaseKey == "JDJGTLDLB" sets both titles to "简单加工退料单列表" and appends the inverse condition. Only the code after the BaseList block reaches base.PrepareFilterParameter(e).

This causes two problems. First, the SC and JG keys name different lists, production and processing, yet the code gives them one title. The comment above that branch even labels it only as the processing list. A user who opens the production return menu entry sees a processing title. Second, the early return for an empty key is asymmetric. An unknown non-empty key falls through and calls the base handler. An empty key, which is just as unrecognised, skips it, so whatever filter preparation the platform does in its base implementation is silently lost. The empty key needs no special case at all. It matches none of the branches and can fall through like any other unknown key.

I split the combined condition into two branches. The JDSCTLDLB branch gets a new title "简单生产退料单列表" under a new resource id "016061000001303". The JDJGTLDLB branch keeps its existing text and id "016061000001302". Both keep the same FBILLTYPE <> filter, because nothing in the code distinguishes their rows beyond "not the simple return type". Inventing a second bill type id to separate them would rest on data I do not have. The new resource id probably also needs an entry in the language pack. Until then, LoadKDString should fall back to the Chinese default text passed in.

With three branches, each doing the same cast to IDynamicFormView, two title calls and a filter append, repetition grows. I move that into one private helper taking FilterArgs, the two title strings and the filter clause. Each branch then only states what differs. Another option is a lookup table keyed by CASEKey. The titles must be loaded through ResManager at request time, though, and the simple list has a different inner title from its form title. Plain branches with a small helper stay closer to the file's existing style and are easier to read. The helper is private, so nothing outside the class depends on it, and the public override keeps its signature.

Some edge cases need care. The string.IsNullOrEmpty check and its return go away, so a missing parameter now reaches base.PrepareFilterParameter with no filter and no title change, exactly as an unrecognised key like "XYZ" already does. The exact-match comparisons stay case-sensitive as before. Non-BaseList lists are untouched because the outer ListType check remains. The JDTLDLB texts, resource ids and filter literal stay character for character, so the edit form's comparison against the same literal still lines up. The header comment and the inline comment about the empty-key return must be updated so they describe the new fall-through and separate titles.

Here is how two inputs compare. With CASEKey "JDSCTLDLB", the current lines set both titles to "简单加工退料单列表" and append " FBILLTYPE <> '5850bcebd69036' ". The new lines append the same filter but set both titles to "简单生产退料单列表". With CASEKey absent, ordCaseKey becomes "". The current lines return without appending anything and without calling the base method. The new lines also append nothing and change no title, but they do call base.PrepareFilterParameter(e).

A test should pin down four things. The three known keys each produce their own title pair and the expected FBILLTYPE clause. "JDJGTLDLB" keeps its current title and id. An empty and an unknown key both leave the filter untouched while still invoking the base implementation. A non-BaseList list gets no filter whatever the key.

@@ -1,8 +1,9 @@
 /*
  * Filters the material-return list by the CASEKey it was opened with. JDTLDLB keeps only rows
- * whose FBILLTYPE equals one hard-coded id, while JDSCTLDLB or JDJGTLDLB keep every other row, and
- * each case also sets the list titles. The edit form's OnInitialize reads the same JDTLDLB key
- * from its parent list.
+ * whose FBILLTYPE equals one hard-coded id, while JDSCTLDLB and JDJGTLDLB keep every other row
+ * under titles of their own, and each case also sets the list titles. A missing or unknown
+ * CASEKey adds nothing but still reaches the base handler. The edit form's OnInitialize reads
+ * the same JDTLDLB key from its parent list.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Enums;
@@ -25,30 +26,30 @@
             if (this.ListView.OpenParameter.ListType == Convert.ToInt32(BOSEnums.Enu_ListType.BaseList))
             {
                 string ordCaseKey = Convert.ToString(this.View.OpenParameter.GetCustomParameter("CASEKey"));
-                // Convert.ToString turns a missing parameter into an empty string, and that case
-                // returns before base.PrepareFilterParameter is called.
-                if (string.IsNullOrEmpty(ordCaseKey))
-                {
-                    return;
-                }
+                // Convert.ToString turns a missing parameter into an empty string; like any
+                // CASEKey matching no branch below, it adds no filter or title and still reaches
+                // base.PrepareFilterParameter.
                 //退料单列表
                 if (ordCaseKey == "JDTLDLB")
                 {
-                    (this.ListView as IDynamicFormView).SetFormTitle(new LocaleValue(ResManager.LoadKDString("简单退料单列表", "016061000001301", SubSystemType.BASE)));
-                    (this.ListView as IDynamicFormView).SetInnerTitle(new LocaleValue(ResManager.LoadKDString("简单退料单", "016061000001301", SubSystemType.BASE)));
                     // Appends " FBILLTYPE = '5850bcebd69036' ", the same literal that
                     // BeforeUpdateValue in the edit form compares against.
-                    e.AppendQueryFilter(string.Format(" FBILLTYPE = '{0}' ", "5850bcebd69036"));
-
+                    ApplyCase(e,
+                        ResManager.LoadKDString("简单退料单列表", "016061000001301", SubSystemType.BASE),
+                        ResManager.LoadKDString("简单退料单", "016061000001301", SubSystemType.BASE),
+                        string.Format(" FBILLTYPE = '{0}' ", "5850bcebd69036"));
+                }//简单生产退料单列表
+                else if (ordCaseKey == "JDSCTLDLB")
+                {
+                    // The inverse condition, under the production return title.
+                    string title = ResManager.LoadKDString("简单生产退料单列表", "016061000001303", SubSystemType.BASE);
+                    ApplyCase(e, title, title, string.Format(" FBILLTYPE <> '{0}' ", "5850bcebd69036"));
                 }//简单加工退料单列表
-                else if (ordCaseKey == "JDSCTLDLB"|| ordCaseKey == "JDJGTLDLB")
+                else if (ordCaseKey == "JDJGTLDLB")
                 {
-                    (this.ListView as IDynamicFormView).SetFormTitle(new LocaleValue(ResManager.LoadKDString("简单加工退料单列表", "016061000001302", SubSystemType.BASE)));
-                    (this.ListView as IDynamicFormView).SetInnerTitle(new LocaleValue(ResManager.LoadKDString("简单加工退料单列表", "016061000001302", SubSystemType.BASE)));
-                    // The inverse condition; a CASEKey matching neither branch adds no filter or
-                    // title.
-                    e.AppendQueryFilter(string.Format(" FBILLTYPE <> '{0}' ", "5850bcebd69036"));
-
+                    // The inverse condition, under the processing return title.
+                    string title = ResManager.LoadKDString("简单加工退料单列表", "016061000001302", SubSystemType.BASE);
+                    ApplyCase(e, title, title, string.Format(" FBILLTYPE <> '{0}' ", "5850bcebd69036"));
                 }
 
 
@@ -57,5 +58,14 @@
 
             base.PrepareFilterParameter(e);
         }
+
+        // Sets both list titles and appends the bill type condition for one CASEKey branch.
+        private void ApplyCase(FilterArgs e, string formTitle, string innerTitle, string filter)
+        {
+            IDynamicFormView formView = this.ListView as IDynamicFormView;
+            formView.SetFormTitle(new LocaleValue(formTitle));
+            formView.SetInnerTitle(new LocaleValue(innerTitle));
+            e.AppendQueryFilter(filter);
+        }
     }
 }
